The primary device tests repeat the same two pieces of bookkeeping in every case. The full status comparison is spelled out around each initialize and calculate call, and every expected flow is converted from cfs to gpm by hand before it is compared. This buries the hydraulic formula each test exists to show, and it makes it easy to forget the conversion when adding a device. Please tidy the tests so that each states its expected flow in cfs and its expected status briefly. Every existing check must remain, with the same inputs, expected values and rounding.

Each test here does three things: it sets a device up, compares a flow against a published formula, and confirms that a bad configuration is refused. Only the numbers differ, yet the surrounding mechanics are written out every time. The comparison with PrimaryDeviceStatusType.Success stands in six places, counting the one inside Flow, and the comparison with PrimaryDeviceStatusType.Error in four. Each of the four formula checks also ends its expected value with a multiplication by GpmPerCfs.

The conversion is the more awkward of the two. The formulas are in cfs while Flow returns gpm, so each test has to bridge the units itself. In the weir and pipe tests the factor sits at the end of a long product and looks like one more term of the equation, although the comment above gives an equation without it. In the flume and level-area tests it sits inside the assertion instead. Someone adding a device has to notice the pattern and copy it.

I want one place that knows flows are compared in gpm. AssertFlowCfs takes the expected flow in cfs, the device, the level and optionally a velocity, multiplies by GpmPerCfs and compares with what Flow returns. The local variables in the weir and pipe tests become expectedCfs, so the name carries the unit and the expression matches its comment. For the statuses, AssertSuccess and AssertError each take a status and compare it with the one expected value, and Flow uses AssertSuccess too.

I considered a helper that receives a device and initializes it, which would shorten the setup further. The calls do not share a shape, though: the weir, flume and pipe take five numbers, while LevelAreaPrimaryDevice takes a table. Whether IPrimaryDevice declares any Initialize would also have to be checked. Passing the resulting status avoids the question, covers CalculateFlow and CalculateArea as well, and keeps each device's arguments in its own test. The parameter type rests on these methods returning PrimaryDeviceStatusType, which the present comparisons make nearly certain.

Precision needs care, because the checks do not all round alike. The weir, flume and pipe flows are compared to 0 decimals, and the level-area flow to 1. A helper with 0 fixed inside would quietly loosen the last one, so precision is a parameter that defaults to 0, and the level-area test passes 1. I name both velocity and precision in that call, since a bare 3 followed by a bare 1 would be hard to read.

Two inputs show that nothing shifts. For the 12 inch flume at a level of 12 inches, the present line compares 3.95 * GpmPerCfs with Flow(flume, 12) to 0 decimals; afterwards 3.95 goes in and the helper forms the same product and makes the same comparison. For the level-area device at 10 inches and 3 ft/s, the expected flow is 20.0 / 144 * 3, about 0.4167 cfs. It is multiplied by GpmPerCfs and compared to 1 decimal both before and after. The factor was already the last one applied in every expression, so even the floating-point order of operations is unchanged.

Some assertions should stay as they are. The zero-level checks on the weir and the flume, and the check that the flume gives the same flow at its maximum level and 10 inches above it, compare gpm values directly and need no conversion. The extrapolated area of -2 is not a flow at all. Forcing these through the new helper would hide their meaning, so they go on using Flow and Assert.Equal directly.

The one visible difference comes when a check fails: the assertion is raised one call deeper, so the top frame of the stack trace is a helper and the test's own line comes below it. Flow already behaves that way for its status check, so I accept it. No new case is needed for a restructuring like this; what matters is that all four refusals, the successful setups and the four formula comparisons are still asserted with their present arguments, and they are.

@@ -10,31 +10,47 @@
 
 		private static double Flow(IPrimaryDevice device, double levelInches, double velocity = 0)
 		{
-			Assert.Equal(PrimaryDeviceStatusType.Success, device.CalculateFlow(out double gpm, levelInches, velocity));
+			AssertSuccess(device.CalculateFlow(out double gpm, levelInches, velocity));
 			return gpm;
+		}
+
+		private static void AssertSuccess(PrimaryDeviceStatusType status)
+		{
+			Assert.Equal(PrimaryDeviceStatusType.Success, status);
+		}
+
+		private static void AssertError(PrimaryDeviceStatusType status)
+		{
+			Assert.Equal(PrimaryDeviceStatusType.Error, status);
+		}
+
+		// The formulas give cfs, the devices report gpm.
+		private static void AssertFlowCfs(double expectedCfs, IPrimaryDevice device, double levelInches, double velocity = 0, int precision = 0)
+		{
+			Assert.Equal(expectedCfs * GpmPerCfs, Flow(device, levelInches, velocity), precision);
 		}
 
 		[Fact]
 		public void VNotchWeirFollowsKindsvaterShen()
 		{
 			var weir = new WeirV();
-			Assert.Equal(PrimaryDeviceStatusType.Success, weir.Initialize(90, 0, 0, 0, 0));
+			AssertSuccess(weir.Initialize(90, 0, 0, 0, 0));
 			// Q = Ce 8/15 sqrt(2g) tan(45°) (h + k)^2.5 with Ce 0.5779 and k 0.0029 ft at 90 degrees.
-			var expected = 0.5779 * 8.0 / 15.0 * Math.Sqrt(2 * 32.174) * Math.Pow(0.5 + 0.0029, 2.5) * GpmPerCfs;
-			Assert.Equal(expected, Flow(weir, 6), 0);
+			var expectedCfs = 0.5779 * 8.0 / 15.0 * Math.Sqrt(2 * 32.174) * Math.Pow(0.5 + 0.0029, 2.5);
+			AssertFlowCfs(expectedCfs, weir, 6);
 			Assert.Equal(0, Flow(weir, 0));
 			// Angles outside 22.5-120 degrees are refused.
-			Assert.Equal(PrimaryDeviceStatusType.Error, new WeirV().Initialize(130, 0, 0, 0, 0));
+			AssertError(new WeirV().Initialize(130, 0, 0, 0, 0));
 		}
 
 		[Fact]
 		public void ParshallFlumeFollowsItsPowerLawAndClampsAtMaxHead()
 		{
 			var flume = new FlumePar();
-			Assert.Equal(PrimaryDeviceStatusType.Error, flume.Initialize(7, 0, 0, 0, 0));
-			Assert.Equal(PrimaryDeviceStatusType.Success, flume.Initialize(12, 0, 0, 0, 0));
+			AssertError(flume.Initialize(7, 0, 0, 0, 0));
+			AssertSuccess(flume.Initialize(12, 0, 0, 0, 0));
 			// 12 inch throat: Q = 3.95 H^1.55 cfs, H in feet.
-			Assert.Equal(3.95 * GpmPerCfs, Flow(flume, 12), 0);
+			AssertFlowCfs(3.95, flume, 12);
 			Assert.Equal(Flow(flume, flume.GetMaxLevel()), Flow(flume, flume.GetMaxLevel() + 10));
 			Assert.Equal(0, Flow(flume, 0));
 		}
@@ -43,11 +59,11 @@
 		public void ManningCircularPipeRunningFull()
 		{
 			var pipe = new ManningCirc();
-			Assert.Equal(PrimaryDeviceStatusType.Success, pipe.Initialize(12, 0, 0, 0.01, 0.013));
+			AssertSuccess(pipe.Initialize(12, 0, 0, 0.01, 0.013));
 			// Full 1 ft pipe: A = pi/4, R = D/4, Q = 1.486/n A R^(2/3) S^(1/2).
-			var expected = 1.486 / 0.013 * Math.PI / 4 * Math.Pow(0.25, 2.0 / 3.0) * Math.Sqrt(0.01) * GpmPerCfs;
-			Assert.Equal(expected, Flow(pipe, 12), 0);
-			Assert.Equal(PrimaryDeviceStatusType.Error, new ManningCirc().Initialize(12, 0, 0, 0, 0.013));
+			var expectedCfs = 1.486 / 0.013 * Math.PI / 4 * Math.Pow(0.25, 2.0 / 3.0) * Math.Sqrt(0.01);
+			AssertFlowCfs(expectedCfs, pipe, 12);
+			AssertError(new ManningCirc().Initialize(12, 0, 0, 0, 0.013));
 		}
 
 		[Fact]
@@ -59,15 +75,15 @@
 				table.SetArea(i, 2 * i);
 			}
 			var device = new LevelAreaPrimaryDevice();
-			Assert.Equal(PrimaryDeviceStatusType.Success, device.Initialize(table));
+			AssertSuccess(device.Initialize(table));
 			// 10 in of level is 20 square inches of area; at 3 ft/s that is 20/144 * 3 cfs.
-			Assert.Equal(20.0 / 144 * 3 * GpmPerCfs, Flow(device, 10, 3), 1);
+			AssertFlowCfs(20.0 / 144 * 3, device, 10, velocity: 3, precision: 1);
 			// Below the first row the area is extrapolated from the first two rows.
-			Assert.Equal(PrimaryDeviceStatusType.Success, device.CalculateArea(-1, out var area));
+			AssertSuccess(device.CalculateArea(-1, out var area));
 			Assert.Equal(-2, area, 6);
 
 			table.SetArea(5, 0);
-			Assert.Equal(PrimaryDeviceStatusType.Error, new LevelAreaPrimaryDevice().Initialize(table));
+			AssertError(new LevelAreaPrimaryDevice().Initialize(table));
 		}
 	}
 }
